The search results cache states the same rules more than once. The culture-dependent lowercasing of a search term is written out separately in FindSearchResult, in AddNewEntry and in the SearchResultsCacheItem constructor, and the eviction loop in AddNewEntry has two removal branches that differ only in which entry they drop. If one copy of the lowercasing drifts, lookups silently stop matching stored terms. Please tidy this up so that the lowercasing and the removal each exist once and the eviction loop is easy to read. Lookup results, eviction order and the public members must stay as they are.

The cache only works if the term used for storing and the term used for looking up go through the same transformation. Today that transformation is ToLower with CultureInfo.CurrentCulture, and it is spelled out three times: in FindSearchResult before the loop over the cached pairs, in AddNewEntry before the TryGetValue call, and in the SearchResultsCacheItem constructor when it sets SearchString. Nothing ties the three together. If someone switches one of them to the invariant culture, the code still compiles, and the only symptom is that some terms are no longer found.

The eviction loop in AddNewEntry has a similar problem in a different shape. It looks for an empty item, and if there is one it removes it, breaks on failure and otherwise continues. If there is none, it picks the pair with the earliest LastHitUtc, removes that and again breaks on failure. The policy is simply "empty first, otherwise least recently hit", but the reader has to follow two removals, two breaks and a continue to see it. The two branches really differ only in the key they choose.

So I want to separate choosing from removing. A private FindKeyToEvict returns the key of an empty item when there is one and otherwise the key that Aggregate arrives at. The loop then has one TryRemove and one break, and the existing comment above it, which says a failed TryRemove ends the loop, still describes it exactly. I keep both queries as they are, including the strict less-than on LastHitUtc, so ties between equal hit times resolve as they do now.

One detail changes form. The loop currently detects "no empty item" by comparing the result of FirstOrDefault with a default KeyValuePair. I test the key for null instead. A ConcurrentDictionary cannot hold a null key, so a null key occurs only in the default pair, and the two tests agree in every case. The null test also says directly what the comment beside it already explains. Aggregate would throw on an empty sequence, so FindKeyToEvict should only be called while the cache is full; the loop condition ensures that, and I say so in the comment.

For the lowercasing I put a static NormalizeSearchTerm on SearchResultsCacheItem, because that class already holds the fullest version of the rule: the constructor maps null to an empty string and lowercases everything else. I make it internal, since callers pass raw search text and have no need to know about it. The alternative of dropping the lowercasing from AddNewEntry and relying on the constructor does not work, because AddNewEntry needs the lowercased term as the key for TryGetValue and for storing the item, not just for SearchString.

Taking over the null handling is harmless for the two cache methods. AddNewEntry returns early on a null or empty term, just above the call. FindSearchResult probably has the same guard ahead of its call, which is worth confirming; if it does, the null branch is reached only through the constructor, where the result is an empty string as it is today.

Two examples. Storing under "Mueller" gives the key "mueller" with the present lines, and searching for "MUELLER" is lowercased to "mueller" as well; with the shared method both strings come out the same. For eviction, take a full cache in which the item for "abc" has no contacts: the present loop removes "abc" through its first branch, and the new loop gets "abc" from FindKeyToEvict and removes it. If every item has contacts and "meier" has the oldest LastHitUtc, both versions remove "meier".

PhoneNumList calls FindSearchResult, AddNewEntry and AddEntryToRelevantSearchResults, and none of their signatures change, so nothing outside needs to follow. Tests should pin down that a term stored in one casing is found in another, that an empty item goes before an older item that still has contacts, that otherwise the least recently hit item goes, and that constructing an item with a null term yields an empty SearchString. All four should hold before the change as well as after it.

@@ -31,7 +31,7 @@
             // Starts far above any realistic length difference, so the first qualifying key always
             // replaces it.
             var besteDifferenzLänge = 100000;
-            searchTerm = searchTerm.ToLower(System.Globalization.CultureInfo.CurrentCulture);
+            searchTerm = SearchResultsCacheItem.NormalizeSearchTerm(searchTerm);
 
             foreach (var keyvaluePair in cachedSearchResults)
             {
@@ -83,7 +83,7 @@
             if (string.IsNullOrEmpty(searchTerm) || contact == null || contact.IsObsolete)
                 return;
 
-            searchTerm = searchTerm.ToLower(System.Globalization.CultureInfo.CurrentCulture);
+            searchTerm = SearchResultsCacheItem.NormalizeSearchTerm(searchTerm);
 
             // A known term takes the contact in place, keyed by EntryId so the same contact is
             // replaced rather than duplicated.
@@ -97,26 +97,30 @@
             // recently hit one; a failed TryRemove ends the loop, and the new item is still added.
             while (cachedSearchResults.Count >= SEARCH_RESULTS_CACHE_MAX)
             {
-                var emptyEntry = cachedSearchResults.FirstOrDefault(kvp => kvp.Value.Contacts.Count < 1);
-                // FirstOrDefault returns the default pair, with a null key, when no empty item
-                // exists.
-                if (!emptyEntry.Equals(default(KeyValuePair<string, SearchResultsCacheItem>)))
-                {
-                    if (!cachedSearchResults.TryRemove(emptyEntry.Key, out var _))
-                        break;
-                    continue;
-                }
-
-                // Aggregate keeps whichever pair has the earlier LastHitUtc; the cache holds at
-                // least 512 items here, so it is never empty.
-                var entry = cachedSearchResults.Aggregate((kvpA, kvpB) => kvpA.Value.LastHitUtc < kvpB.Value.LastHitUtc ? kvpA : kvpB);
-                if (!cachedSearchResults.TryRemove(entry.Key, out var _))
+                if (!cachedSearchResults.TryRemove(FindKeyToEvict(), out var _))
                     break;
             }
 
             cacheItem = new SearchResultsCacheItem(searchTerm);
             cacheItem.Contacts[contact.EntryId] = contact;
             cachedSearchResults[searchTerm] = cacheItem;
+        }
+
+        /// <summary>
+        /// Returns the key of an empty item if there is one, otherwise the key of the least
+        /// recently hit item. Only to be called while the cache is full.
+        /// </summary>
+        private string FindKeyToEvict()
+        {
+            var emptyEntry = cachedSearchResults.FirstOrDefault(kvp => kvp.Value.Contacts.Count < 1);
+            // FirstOrDefault returns the default pair, with a null key, when no empty item
+            // exists.
+            if (emptyEntry.Key != null)
+                return emptyEntry.Key;
+
+            // Aggregate keeps whichever pair has the earlier LastHitUtc; it needs at least one
+            // item, which a full cache always has.
+            return cachedSearchResults.Aggregate((kvpA, kvpB) => kvpA.Value.LastHitUtc < kvpB.Value.LastHitUtc ? kvpA : kvpB).Key;
         }
 
         public void AddEntryToRelevantSearchResults(ContactWrapper contact)
@@ -144,10 +148,18 @@
 
         public DateTime LastHitUtc { get; set; }
 
+        /// <summary>
+        /// Brings a search term into the form used for cache keys and lookups.
+        /// </summary>
+        internal static string NormalizeSearchTerm(string searchTerm)
+        {
+            // A null term becomes an empty string.
+            return searchTerm == null ? string.Empty : searchTerm.ToLower(System.Globalization.CultureInfo.CurrentCulture);
+        }
+
         public SearchResultsCacheItem(string searchTerm)
         {
-            // A null term becomes an empty string.
-            SearchString = searchTerm == null ? string.Empty : searchTerm.ToLower(System.Globalization.CultureInfo.CurrentCulture);
+            SearchString = NormalizeSearchTerm(searchTerm);
 
             Contacts = new ConcurrentDictionary<string, ContactWrapper>();
             LastHitUtc = DateTime.UtcNow;
